The quiver season check is only thorough for Halloween and the Pawn. The real Home card is built for just those two skins, the claim screen is pressed under Halloween only, and the ten-year calendar sweep counts window overlaps without asking which season a date resolves to. A broken skin or a wrongly resolved date elsewhere can pass unnoticed.

Hold every season, and the Pawn, to the same standard: own titles, correct dates over the ten years, its skin on the Home card, its sound on a normal claim and the King fanfare on day 30. Keep existing coverage, and have claim results name the season.

The weakness is unevenness. The part of the check that drives real scenes sets the override to "halloween", builds a Home screen, sets it to "default", builds another, then goes back to "halloween" for the two claims. Those are the only skins that ever reach a scene here. Easter, Summer or Winter are checked as data, but nothing shows that their data arrives on the card or that pressing the claim button under them plays the right thing.

The pure sound rule has a similar shape: what a skin plays around day 30 deserves to be asked of each one, since the rule takes the skin as an argument. A season added later should be held to it without anyone remembering to write a case. So the general idea is to run the same questions over one set of skins, the dated seasons followed by the Pawn.

That set is already assembled twice, once by appending Default to All for the copy guard and once as a list named era for the asset check. With the scene loops and the sound rule needing it too, I want a single helper, EveryQuiverSkin, and both existing places should use it. The contents and the order are the same as what those two lines produce now, so the copy and asset checks see exactly the skins they see today.

The copy loop has a smaller gap that matters more once the scenes are swept. Its message says each skin has its own title, subtitle and badge, but the condition only asks that the strings are not empty. If a new season were copied from Halloween and kept "Pumpkin Patch" as its card title, every length would be above zero and the check would pass. Worse, a Home card stuck on the wrong one of those two skins would look right. I therefore add a distinctness check over Id, Title and CardTitle. I leave subtitles and badges out, because two seasons could reasonably share a badge word.

The calendar sweep walks every day from 2026 to 2035 and counts how many windows hold it. It fails on a day with two owners or on a reversed window, but it never asks the lookup itself. Take January 1, 2030 and suppose the winter window of 2029 holds it, as the 2026 one holds January 1, 2027. Under the present lines owners is 1, the overlap count stays at 0, and the day passes even if the lookup answers "pawn".

With the new lines the loop remembers the Id of the window that holds the day, starting from "pawn" for a day nobody holds. On that same date the remembered owner is "winter", SeasonIdAt returns "pawn" in the faulty case, the mismatch is printed and a separate check fails. In the healthy case both say "winter" and nothing changes. A day with more than one owner has no single right answer, so it is reported only as an overlap and skips the comparison. The overlap check keeps its condition and its text.

For the scenes, the two Home blocks are the same steps with a different override, so they become one helper that sets the override, builds the screen, waits a frame, reads the card's title, icon and footer, frees the screen and waits again. The order matters: the override has to be in place before the scene is instantiated, and the frame after QueueFree keeps two Home screens from sharing the tree. Returning plain strings means no caller touches a freed node.

I keep the literal checks for "Pumpkin Patch" with "pumpkin-scary" and for "Pawn to King" with "chess". They pin shipped copy, which a loop comparing the card with the skin's own data cannot do: if someone changed the Halloween title in the data, the loop would agree with the change and only the literal would object. The loop answers a different question, whether each skin reaches the card at all.

The icon comparison needs some care. The asset check skips a null icon, so a skin may lack one. For the Pawn the card shows "chess", which is also its cell icon. The loop accepts either of the skin's two icons and asks nothing about the icon when the skin has no cell icon, because what the card falls back to then is probably its own decision. That the card title comes from CardTitle is also an inference, supported by the Pawn's literal but still to be confirmed for the other seasons on the first run.

The footer check is worth widening as well. At present only the default card's footer is tested, and only for "quiver". The copy guard bans both "quiver" and "arrow", so the loop asks for both on each skin's footer, while the default card's own check stays as it is.

The two claim blocks also differ mainly in the day total, so they become one local function taking a season id and a total. It clears the claimed flag, sets the total the stub server reports, resets and refreshes the client, and only then clears the list of heard sounds, so nothing from the refresh or the previous claim leaks into the result. Today the first modal flips the palette before its claim and the second one after it; the shared function does both every time, so live restyling is exercised on either side of the claim for each skin.

For Halloween the outcome is what it was: a total of 1 must be heard as its season sound, a total of 30 as "daily-claim-king" without the season sound. For Easter the present lines press no button at all; the new ones require its own ClaimSfx at 1 and the King at 30. I also tighten the normal claim so the King fanfare must be absent there, since a screen that played both would satisfy the present condition. The check that the client reports 30 days moves inside the loop and runs after each King claim.

The pass and fail lines change a little. The claim checks that mention Halloween, or no season at all, now carry the season id, and there are more of them. Every condition they held still holds for Halloween, because the asset check requires ClaimSfx to be "daily-claim-" followed by the id. I considered leaving the Halloween blocks alone and adding a loop beside them, but that would press the same buttons twice for one skin and keep two copies of the steps.

The scene part moves into its own method, called from the end of the existing one, because it is the only part that replaces global hooks and needs a finally block. CheckQuiverSeasons keeps its name and stays awaitable, so the lane that awaits it is unaffected. The finally block still clears the override, and its remark about a forced Halloween skin becomes a remark about any forced season skin. The cost is a few more frames per skin, which is acceptable for a runtime check that already waits on frames.

@@ -75,9 +75,8 @@
             "your total days keep counting from wherever you left off.",
             "Legend",
         };
-        // Default is appended because it sits outside All, and the text guard has to cover the
-        // fallback skin too.
-        foreach (var s in UI.QuiverSeasons.All.Append(UI.QuiverSeasons.Default))
+        // The set includes the fallback skin, because the text guard has to cover it too.
+        foreach (var s in EveryQuiverSkin())
         {
             playerVisible.AddRange(new[]
             {
@@ -89,6 +88,13 @@
                 && s.Day7Pill.Length > 0,
                 $"quiver season: {s.Id} has its own title, subtitle and badge");
         }
+        // A skin copied from another and left with its name would pass the length checks above,
+        // and the Home card check below could not tell the two apart.
+        var skins = EveryQuiverSkin().ToList();
+        Check(skins.Select(s => s.Id).Distinct().Count() == skins.Count
+            && skins.Select(s => s.Title).Distinct().Count() == skins.Count
+            && skins.Select(s => s.CardTitle).Distinct().Count() == skins.Count,
+            "quiver season: no two skins share an id, a title or a card title");
         // Compare case-insensitively and match substrings: catching "Quiverings" as
         // well as "Quiver" is what makes this a day-theme guard rather than a word
         // list.
@@ -166,7 +172,7 @@
 
         // --- across ten years: no two windows claim the same day, and every window
         //     runs forward. Iterate every day of every year rather than sampling.
-        int overlapDays = 0, reversedWindows = 0;
+        int overlapDays = 0, reversedWindows = 0, misresolvedDays = 0;
         for (int y = 2026; y <= 2035; y++)
         {
             foreach (var s in UI.QuiverSeasons.All)
@@ -181,24 +187,36 @@
             for (var d = D(y, 1, 1); d.Year == y; d = d.AddDays(1))
             {
                 int owners = 0;
+                string owner = "pawn";  // the answer for a day that no window holds
                 foreach (var s in UI.QuiverSeasons.All)
                     // Watch BOTH years this date might belong to: a window written
                     // for year Y can bleed into Y+1 (Winter runs Dec into Jan).
                     for (int wy = y - 1; wy <= y; wy++)
                     {
                         var (st, en) = s.Window(wy);
-                        if (d >= st && d <= en) owners++;
+                        if (d < st || d > en) continue;
+                        owners++;
+                        owner = s.Id;
                     }
                 if (owners > 1)
                 {
                     overlapDays++;
                     GD.Print($"  overlap on {d:yyyy-MM-dd}: {owners} seasons");
                 }
+                // An overlapped day has no single right answer, so only the others are looked up.
+                else if (SeasonIdAt(d) != owner)
+                {
+                    misresolvedDays++;
+                    GD.Print($"  {d:yyyy-MM-dd} resolves to {SeasonIdAt(d)}, expected {owner}");
+                }
             }
         }
         Check(overlapDays == 0 && reversedWindows == 0,
               "quiver season: no two windows overlap on any day of 2026-2035, " +
               "and every window runs forward");
+        Check(misresolvedDays == 0,
+              "quiver season: every day of 2026-2035 resolves to the season whose window " +
+              "holds it, or to the Pawn");
 
         // --- debug override: --season= is honoured only in a debug build with a known id
         foreach (var id in UI.QuiverSeasons.All.Select(s => s.Id).Append("pawn").Append("default"))
@@ -270,11 +288,19 @@
         Check(UI.QuiverSeasons.SfxFileExists("confetti-pop"),
             "quiver sfx: the fallback sound ships");
 
+        // The whole rule again for each skin, so a season added later is held to it as well.
+        foreach (var s in EveryQuiverSkin())
+            Check(UI.QuiverSeasons.ClaimSfxFor(s, 29, exists) == s.ClaimSfx
+                && UI.QuiverSeasons.ClaimSfxFor(s, 30, exists) == "daily-claim-king"
+                && UI.QuiverSeasons.ClaimSfxFor(s, 31, exists) == s.ClaimSfx
+                && UI.QuiverSeasons.ClaimSfxFor(s, 30, noKing) == s.ClaimSfx
+                && UI.QuiverSeasons.ClaimSfxFor(s, 30, none) == "confetti-pop",
+                $"quiver sfx: {s.Id} gives way to the King on day 30 only, with both fallbacks");
+
         // And every icon/sfx the scene references actually exists on disk — a typo'd
         // name otherwise fails silently.
-        var era = new List<UI.QuiverSeason>(UI.QuiverSeasons.All) { UI.QuiverSeasons.Default };
         bool assets = true;
-        foreach (var s in era)
+        foreach (var s in EveryQuiverSkin())
         {
             foreach (var icon in new[] { s.CellIcon, s.BigIcon })
                 if (icon != null &&
@@ -299,106 +325,109 @@
         Check(assets, "quiver season: every season's icons and claim sound, the chess ranks " +
               "and the King sound exist on disk");
 
-        // --- Home card: the skin lands on the real scene ---------------------
+        await CheckQuiverSeasonScreens();
+    }
+
+    /// <summary>
+    /// Every skin on the real scenes: the Home card wears it, a normal claim plays its
+    /// sound, and the claim that reaches 30 days plays the King fanfare instead.
+    /// </summary>
+    async Task CheckQuiverSeasonScreens()
+    {
+        // Read what this check replaces first, so the finally block can put it back.
         var liveRpc = OnlineEconomy.RpcForTest;
         var progress = Core.Progress.Instance;
         int coinsBefore = progress.Coins;
         DailyQuiverClient.ResetForTest();
         try
         {
-            // The override is set before the scene is instantiated, so the card picks up the skin
-            // when it builds. One frame is awaited after AddChild so that _Ready has run before
-            // the card is read.
-            UI.QuiverSeasons.SetOverrideForTest("halloween");
-            var home = GD.Load<PackedScene>("res://src/Gameplay/HomeScreen.tscn")
-                .Instantiate<HomeScreen>();
-            AddChild(home);
-            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-            Check(home.QuiverCard.Title == "Pumpkin Patch"
-                && home.QuiverCard.IconName == "pumpkin-scary",
+            // --- Home card: two skins spelled out, so a change to the shipped copy shows ---
+            var pumpkinCard = await ReadQuiverHomeCard("halloween");
+            Check(pumpkinCard.Title == "Pumpkin Patch"
+                && pumpkinCard.Icon == "pumpkin-scary",
                 "quiver season: Home card wears the Halloween skin " +
-                $"(got \"{home.QuiverCard.Title}\" / {home.QuiverCard.IconName})");
-            // QueueFree only frees the node at the end of the frame, so the next frame is awaited
-            // before the second Home screen goes in. Otherwise both would be in the tree at once.
-            home.QueueFree();
-            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-
-            UI.QuiverSeasons.SetOverrideForTest("default");
-            var plainHome = GD.Load<PackedScene>("res://src/Gameplay/HomeScreen.tscn")
-                .Instantiate<HomeScreen>();
-            AddChild(plainHome);
-            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-            Check(plainHome.QuiverCard.Title == "Pawn to King"
-                && plainHome.QuiverCard.IconName == "chess"
-                && !plainHome.QuiverCard.FooterLabel.Contains("quiver",
-                    StringComparison.OrdinalIgnoreCase),
+                $"(got \"{pumpkinCard.Title}\" / {pumpkinCard.Icon})");
+
+            var plainCard = await ReadQuiverHomeCard("default");
+            Check(plainCard.Title == "Pawn to King"
+                && plainCard.Icon == "chess"
+                && !plainCard.Footer.Contains("quiver", StringComparison.OrdinalIgnoreCase),
                 "quiver season: the default Home card is Pawn to King " +
-                $"(got \"{plainHome.QuiverCard.Title}\" / {plainHome.QuiverCard.IconName})");
-            plainHome.QueueFree();
-            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+                $"(got \"{plainCard.Title}\" / {plainCard.Icon})");
+
+            // --- Home card: every skin reaches it ---------------------------------
+            foreach (var s in EveryQuiverSkin())
+            {
+                var card = await ReadQuiverHomeCard(s.Id);
+                // A skin without a cell icon leaves the choice of icon to the card.
+                Check(card.Title == s.CardTitle
+                    && (s.CellIcon == null || card.Icon == s.CellIcon || card.Icon == s.BigIcon)
+                    && !card.Footer.Contains("quiver", StringComparison.OrdinalIgnoreCase)
+                    && !card.Footer.Contains("arrow", StringComparison.OrdinalIgnoreCase),
+                    $"quiver season: the Home card shows the {s.Id} title, icon and footer " +
+                    $"(got \"{card.Title}\" / {card.Icon} / \"{card.Footer}\")");
+            }
 
             // --- Claim screen: per-season sound + King fanfare at 30 --------------
-            UI.QuiverSeasons.SetOverrideForTest("halloween");
-
-            // --- a normal claim plays the season's sound -------------------------
             bool claimed = false;
             int claimTotalDays = 1;
             // The stub server answers the claim RPC. claimTotalDays sets the day total it reports,
             // and it is set before each modal is built.
             OnlineEconomy.RpcForTest = StubServer;
-            DailyQuiverClient.RefreshState();
             var heard = new List<string>();
             // The audio callback records sound names instead of playing them, so the checks can
             // inspect exactly which sounds played.
             AudioManager.TestPlayCallback = name => heard.Add(name);
-
-            // Flip the palette both ways while the modal is up so it restyles live.
             bool wasDark = UI.RouteStyle.IsDark;
-            UI.DailyQuiverModal modal = new();
-            AddChild(modal);
-            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-            // The palette is flipped and restored before the claim, so the claim then runs on a
-            // modal that has already restyled twice while live.
-            UI.RouteStyle.ApplyPalette(!wasDark);
-            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-            UI.RouteStyle.ApplyPalette(wasDark);
-            modal.GetNode<Button>("ClaimBtn").EmitSignal(BaseButton.SignalName.Pressed);
-            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-            Check(heard.Contains(UI.QuiverSeasons.ById("halloween")!.ClaimSfx),
-                "quiver season: a Halloween claim plays its season sound (heard: " +
-                $"{string.Join(",", heard)})");
-            modal.QueueFree();
-            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-
-            // --- On day 30 the King's sound takes precedence ---------------------
-            claimed = false;
-            claimTotalDays = 30;
-            // The client state is reset and refreshed so the new modal reads the 30-day total from
-            // the stub rather than the state left from the first claim.
-            DailyQuiverClient.ResetForTest();
-            DailyQuiverClient.RefreshState();
-            heard.Clear();
-            UI.DailyQuiverModal kingModal = new();
-            AddChild(kingModal);
-            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-            kingModal.GetNode<Button>("ClaimBtn").EmitSignal(BaseButton.SignalName.Pressed);
-            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-            // The season sound must be absent on this claim, which confirms the King fanfare
-            // replaces it rather than playing on top of it.
-            Check(heard.Contains("daily-claim-king") && !heard.Contains("daily-claim-halloween"),
-                "quiver king: the 30th-day claim plays the King fanfare (heard: " +
-                $"{string.Join(",", heard)})");
-            Check(DailyQuiverClient.TotalDays == 30
-                && UI.QuiverSeasons.KingReached(DailyQuiverClient.TotalDays),
-                "quiver king: the client now reports the King reached");
-
-            // Flip the palette both ways again with the King modal visible.
-            UI.RouteStyle.ApplyPalette(!wasDark);
-            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-            UI.RouteStyle.ApplyPalette(wasDark);
-            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-            kingModal.QueueFree();
-            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+
+            foreach (var s in EveryQuiverSkin())
+            {
+                await ClaimOnScreen(s.Id, 1);
+                Check(heard.Contains(s.ClaimSfx) && !heard.Contains("daily-claim-king"),
+                    $"quiver season: a {s.Id} claim plays its season sound (heard: " +
+                    $"{string.Join(",", heard)})");
+
+                // The season sound must be absent on this claim, which confirms the King fanfare
+                // replaces it rather than playing on top of it.
+                await ClaimOnScreen(s.Id, 30);
+                Check(heard.Contains("daily-claim-king") && !heard.Contains(s.ClaimSfx),
+                    $"quiver king: the 30th-day {s.Id} claim plays the King fanfare (heard: " +
+                    $"{string.Join(",", heard)})");
+                Check(DailyQuiverClient.TotalDays == 30
+                    && UI.QuiverSeasons.KingReached(DailyQuiverClient.TotalDays),
+                    $"quiver king: the client reports the King reached after the {s.Id} claim");
+            }
+
+            // Presses the claim button on a fresh modal and leaves the sounds it played in heard.
+            async Task ClaimOnScreen(string seasonId, int totalDays)
+            {
+                claimed = false;
+                claimTotalDays = totalDays;
+                UI.QuiverSeasons.SetOverrideForTest(seasonId);
+                // The client state is reset and refreshed so the modal reads this total from the
+                // stub rather than the state left from the claim before.
+                DailyQuiverClient.ResetForTest();
+                DailyQuiverClient.RefreshState();
+                heard.Clear();
+                UI.DailyQuiverModal modal = new();
+                AddChild(modal);
+                await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+                // The modal restyles live on both sides of the claim.
+                await FlipPaletteAndBack();
+                modal.GetNode<Button>("ClaimBtn").EmitSignal(BaseButton.SignalName.Pressed);
+                await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+                await FlipPaletteAndBack();
+                modal.QueueFree();
+                await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+            }
+
+            async Task FlipPaletteAndBack()
+            {
+                UI.RouteStyle.ApplyPalette(!wasDark);
+                await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+                UI.RouteStyle.ApplyPalette(wasDark);
+                await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+            }
 
             // The daily-quiver claim server: the state read and the claim both report claimTotalDays,
             // and a claim marks today claimed. Any other rpc is left unanswered.
@@ -422,7 +451,7 @@
             AudioManager.TestPlayCallback = null;
             // Restore every global hook this block replaced, even when a check throws: the audio
             // callback, the season override, the live RPC, the client state and the wallet. Later
-            // checks would otherwise run against the stub server or a forced Halloween skin.
+            // checks would otherwise run against the stub server or a forced season skin.
             UI.QuiverSeasons.SetOverrideForTest(null);
             OnlineEconomy.RpcForTest = liveRpc;
             DailyQuiverClient.ResetForTest();
@@ -590,6 +619,32 @@
     /// <summary>The id of the quiver season that owns <paramref name="date"/>.</summary>
     private static string SeasonIdAt(DateOnly date) => UI.QuiverSeasons.For(date).Id;
 
+    /// <summary>Every skin a player can meet: the dated seasons, then the Pawn, which sits outside All.</summary>
+    private static IEnumerable<UI.QuiverSeason> EveryQuiverSkin() =>
+        UI.QuiverSeasons.All.Append(UI.QuiverSeasons.Default);
+
+    /// <summary>
+    /// What the quiver card of a real Home screen shows under the given season override.
+    /// The override stays set; the screen is gone again when this returns.
+    /// </summary>
+    private async Task<(string Title, string Icon, string Footer)> ReadQuiverHomeCard(string seasonId)
+    {
+        // The override is set before the scene is instantiated, so the card picks up the skin
+        // when it builds. One frame is awaited after AddChild so that _Ready has run before
+        // the card is read.
+        UI.QuiverSeasons.SetOverrideForTest(seasonId);
+        var home = GD.Load<PackedScene>("res://src/Gameplay/HomeScreen.tscn")
+            .Instantiate<HomeScreen>();
+        AddChild(home);
+        await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        var shown = (home.QuiverCard.Title, home.QuiverCard.IconName, home.QuiverCard.FooterLabel);
+        // QueueFree only frees the node at the end of the frame, so the next frame is awaited
+        // before another Home screen can go in. Otherwise both would be in the tree at once.
+        home.QueueFree();
+        await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        return shown;
+    }
+
     /// <summary>The season's window for the start's year is exactly start..end, and both ends resolve to it.</summary>
     private void CheckWindow(string id, DateOnly start, DateOnly end)
     {
